Issuing a member card with a negative pay amount is accepted today: no payment is taken, yet the card is still issued. The confirm step should refuse a negative amount with a message and save nothing, while free cards with an amount of zero must still go through.

The confirm step only looks at the amount through `if (PayAmt > 0)`. That test separates "payment needed" from "free card", and the comment above it describes only zero as the case that goes straight to saving the member. A negative `PayAmt` fails the same test, so it takes the free-card path as well. It also misses the upper limit check and the payway check, because both sit inside that block. `PayAmt` is probably editable in the dialog, so one mistyped minus sign is enough.

With `PayAmt` at -50, the present condition is false, the whole payment block is skipped, and the member is saved as if the card were free, probably with -50 recorded as the amount. With the new check, -50 shows "支付金额不能小于0!" and returns before the payway is even cloned. With `PayAmt` at 0, neither bound is violated and the payment block is still skipped, so a free card is issued as it is now.

Changing the condition to `PayAmt != 0` would be wrong, because it would send a negative amount on towards payment. Clamping the amount to zero would hide the mistake and give the card away. Refusing the amount with a message fits the way this method already handles bad input. I also move the `Constants.MaxNumber` check next to the new one, so that both bounds are tested together before any payment work starts. Its text and its strict comparison stay the same, so an amount equal to the maximum is still allowed, and it still runs before the check for a missing payway.

Tests should pin down that -0.01 and -50 show the message with neither a payment nor a save, that 0 saves without a payment, and that an amount above `Constants.MaxNumber` still gets its existing message. A positive amount within the limit should still reach the payway check.

@@ -471,17 +471,24 @@
                 CMessageBox.Show(ConstantMessages.MemberBirthBiggerThanToday, CMessageButton.OK);
                 return;
             }
+            // Both bounds of the amount are checked before any payment work. A negative amount would
+            // otherwise skip the payment like a free card; zero stays valid.
+            if (PayAmt < 0)
+            {
+                CMessageBox.Show("支付金额不能小于0!", CMessageButton.OK);
+                return;
+            }
+            if (PayAmt > Constants.MaxNumber)
+            {
+                CMessageBox.Show("支付金额不能大于" + Constants.MaxNumber.ToString(), CMessageButton.OK);
+                return;
+            }
             // One clone is passed to Pay, to MemberAdd and to any refund, so all three see the
             // same payway data.
             t_bi_paywayDto payway = SelectPayway.DeepClone();
             // A zero amount skips payment entirely and goes straight to saving the member.
             if (PayAmt > 0)
             {
-                if (PayAmt > Constants.MaxNumber)
-                {
-                    CMessageBox.Show("支付金额不能大于" + Constants.MaxNumber.ToString(), CMessageButton.OK);
-                    return;
-                }
                 if (SelectPayway == null || SelectPayway.id == 0)
                 {
                     CMessageBox.Show(ConstantMessages.SelectPaywayFirst, CMessageButton.OK);
